The first read of TextFieldContent caches its binding group before any of the group's definitions exist. If creating one of them fails, that read throws, but every later read quietly returns the cached group with some definitions missing. A text field bound through it can then lose behaviour such as focus handling, far from the original error. A group should be cached only once all of its definitions have been created, so that a read after a failed one tries again. The definitions, their order and the successful result must stay as they are.

The getter tests whether _textFieldContent is null and, if so, builds the group. The order inside that branch is the problem. It allocates an array of 13 empty slots, constructs a DataBindingGroup around it, stores that group in the static field, and only then starts writing definitions into the slots. From the moment the field is assigned until the assignment to slot 12 finishes, the cache holds a group whose array is at least partly null.

On a clean first read nobody notices. The group probably keeps a reference to the array it was given, so the later writes show through, and by the time the getter returns all 13 slots are occupied. The present code depends on that aliasing, though, and on nothing going wrong between the early assignment and the last slot. The comment above the return even gives the early assignment as the reason the result is complete, which is backwards: the result is complete in spite of it.

What can go wrong is an exception. Each slot is filled by a call to SourceToTarget or SourceAction, and the last two also read the static members FocusAction and ReleaseFocusAction on the model's TextBox type. A factory call can reject its arguments, and a static member can fail if its type cannot be initialised. None of this is likely on a normal day, but it is the moment when the cache should not make things worse.

Suppose reading FocusAction throws on the first read. Under the present lines, slots 0 to 10 are filled, slots 11 and 12 are null, and _textFieldContent already points at the group. The caller gets the exception. The second read finds the field non-null, skips the whole branch and returns that group without complaint, with eleven definitions and two null entries. Whoever applies it either fails on a null definition or silently loses the focus actions, and the real cause is long gone.

With the new lines the same failure happens while the array is still being put together. Control never reaches the statement that constructs the group, so _textFieldContent remains null. The second read enters the branch again and starts from the first definition. If the cause was temporary, the caller gets a full group of 13. If it was permanent, the caller gets an exception again, which points at the actual fault instead of at a damaged binding.

The ordinary case is the other input worth checking. When nothing throws, the first read today yields a group over 13 definitions, with Style at index 0, Text at index 1 and the ReleaseFocusAction entry at index 12. Under the new lines it yields a group over 13 definitions in the same positions, and the second read returns the instance stored by the first. The type arguments, the lambdas and the registered property names inside each definition are untouched.

The smallest remedy would be to keep the indexed assignments and move the group construction below slot 12. That fixes the order, but it leaves a named, half-empty array in scope for the whole stretch, and nothing would stop the next person from handing it on too early again. I prefer an array initializer. The local variable receives its value only after every element has been evaluated, so there is no partial array that any statement in the getter could pass to a group.

The initializer also does away with the hand-kept size. At present the number 13 has to agree with indices written out one by one, and a comment warns that forgetting to raise it throws IndexOutOfRangeException. The opposite slip, raising the size without filling the new slot, would leave a null definition with no warning at all. That is the same kind of incomplete group I am trying to rule out, so letting the compiler count the elements belongs to the same purpose rather than being a side errand.

I also considered wrapping the branch in a catch that resets _textFieldContent to null and rethrows. It would repair the failure case after the fact, but the incomplete group would still be reachable while the definitions are being created, and the getter would gain error handling whose only purpose is to undo its own premature assignment. Assigning last makes the undo unnecessary, and the exception passes through exactly as it was raised.

Caching early can be deliberate: a group whose definitions refer back to the group itself needs the field set before they are built, or it would recurse. I went through the definitions with that in mind. The eleven property entries only read the model and read and write the control, and the two action entries only call Focus and ReleaseFocus on the control. None of them reads TextFieldContent, so nothing here needs the early assignment.

One thing to confirm is how the DataBindingGroup constructor treats its argument. Today it receives an array of nulls; from now on it receives finished definitions. If it merely stores the reference, as it probably does, there is no difference. If it copied or walked the array, the present order would already be giving it empty slots, so passing a full array can only be closer to what it expects. I see no reading in which the nulls are wanted.

I am not adding a lock. Two threads making the first read at once could each build a group, and the one stored last would stay in the cache. Each of those groups is made from a complete array, whereas at present the second thread could pick up a group that the first is still filling. Bindings for controls are most likely touched from the UI thread alone, so synchronisation would be a separate decision with its own cost, and this problem does not require it.

Some comments have to follow the code. The note on the array size and the note saying the group is cached before any slot is assigned both become false, as does the explanation above the return. The remark at the top of the getter says every call after the first returns the same instance, which holds only if the first one succeeded, so I word it that way. The comments about individual definitions remain correct and simply move in with the elements they describe.

A test should pin down the ordinary result first: two successive reads return the same instance, and applying the group to a control carries over the eleven properties and reacts to both actions. The failure path is harder, because the definitions are fixed and offer no place to inject an error; it would need a model type whose static action can be made to fail. If that can be arranged, the check is that a read following a failed one either throws or returns a complete group, never a partial one.

@@ -29,139 +29,141 @@
         public static DataBindingGroup<TextField, WatermarkedTextBox> TextFieldContent
         {
             // The group is created only while the cached field is null, so every call after the
-            // first returns that same instance without rebuilding any definitions.
+            // first successful one returns that same instance without rebuilding any definitions.
             get
             {
                 if (_textFieldContent == null)
                 {
-                    // The array size has to equal the number of slots filled below, indices 0
-                    // through 12. Adding a binding without raising this count throws
-                    // IndexOutOfRangeException when the new slot is assigned.
-                    DataBindingDefinition[] definitions = new DataBindingDefinition[13];
-                    // The group is created and cached before any slot is assigned, and the
-                    // definitions are then written into this same array.
-                    _textFieldContent = new DataBindingGroup<TextField, WatermarkedTextBox>(definitions);
-                    // In each SourceToTarget call, the third and fourth type arguments are the
-                    // model-side and control-side value types, here string and Style. The first
-                    // lambda reads the model, the second reads the control, and the third assigns
-                    // the control. The string passed to RegisterDependency or
-                    // RegisterBoundProperty names the property that each lambda actually reads or
-                    // writes.
-                    definitions[0] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, Style>(
+                    // The initializer sets the array length and creates every definition before
+                    // the array can be used, so a failure here leaves nothing half-filled behind.
+                    DataBindingDefinition[] definitions = new DataBindingDefinition[]
+                    {
+                        // In each SourceToTarget call, the third and fourth type arguments are the
+                        // model-side and control-side value types, here string and Style. The first
+                        // lambda reads the model, the second reads the control, and the third assigns
+                        // the control. The string passed to RegisterDependency or
+                        // RegisterBoundProperty names the property that each lambda actually reads or
+                        // writes.
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, Style>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Style").Style,
                             o => o.Style,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "Style").Style = v,
                             null,
-                            null);
-                    definitions[1] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, string>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, string>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Text").Text,
                             o => o.Text,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "Text").Text = v,
                             null,
-                            null);
-                    definitions[2] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, object>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, object>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "WatermarkText").WatermarkText,
                             o => o.WatermarkText,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "WatermarkText").WatermarkText = v,
                             null,
-                            null);
-                    // Color values on the model side are paired with Brush on the control side, as
-                    // are Background and Border below.
-                    definitions[3] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
+                            null),
+                        // Color values on the model side are paired with Brush on the control side, as
+                        // are Background and Border below.
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Foreground").Foreground,
                             o => o.Foreground,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "Foreground").Foreground = v,
                             null,
-                            null);
-                    definitions[4] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Background").Background,
                             o => o.Background,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "Background").Background = v,
                             null,
-                            null);
-                    definitions[5] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, double, double>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, double, double>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "FontSize").FontSize,
                             o => o.FontSize,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "FontSize").FontSize = v,
                             null,
-                            null);
-                    definitions[6] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, FontFamily>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, string, FontFamily>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "FontFamily").FontFamily,
                             o => o.FontFamily,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "FontFamily").FontFamily = v,
                             null,
-                            null);
-                    // The model's FontStyle is read here but written to the control's FontWeight.
-                    // The next definition reads the same model property again, so a single
-                    // FontStyle value drives both weight and style on the control.
-                    definitions[7] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(
+                            null),
+                        // The model's FontStyle is read here but written to the control's FontWeight.
+                        // The next definition reads the same model property again, so a single
+                        // FontStyle value drives both weight and style on the control.
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, FontWeight>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "FontStyle").FontStyle,
                             o => o.FontWeight,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "FontWeight").FontWeight = v,
                             null,
-                            null);
-                    definitions[8] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
+                            null),
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Infragistics.Prototypes.Model.Views.Controls.FontStyle, System.Windows.FontStyle>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "FontStyle").FontStyle,
                             o => o.FontStyle,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "FontStyle").FontStyle = v,
                             null,
-                            null);
-                    // The property names differ between the two sides: the model's Align is read
-                    // and registered as "Align", while the control's TextAlignment is written and
-                    // registered as "TextAlignment".
-                    definitions[9] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, TextAlignment, TextAlignment>(
+                            null),
+                        // The property names differ between the two sides: the model's Align is read
+                        // and registered as "Align", while the control's TextAlignment is written and
+                        // registered as "TextAlignment".
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, TextAlignment, TextAlignment>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Align").Align,
                             o => o.TextAlignment,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "TextAlignment").TextAlignment = v,
                             null,
-                            null);
-                    // The model's Border colour becomes the control's BorderBrush, and each side
-                    // registers under its own property name.
-                    definitions[10] = DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
+                            null),
+                        // The model's Border colour becomes the control's BorderBrush, and each side
+                        // registers under its own property name.
+                        DataBindingDefinition.SourceToTarget<TextField, WatermarkedTextBox, Color, Brush>(
                             null,
                             null,
                             (TextField o, DataEvaluation e) => e.RegisterDependency(o, "Border").Border,
                             o => o.BorderBrush,
                             (o, e, v) => e.RegisterBoundProperty(o, null, "BorderBrush").BorderBrush = v,
                             null,
-                            null);
-                    // Unlike the entries above, this one maps a model action rather than a
-                    // property. When FocusAction is raised, the first delegate calls Focus on the
-                    // control argument, and the second delegate does nothing.
-                    definitions[11] = DataBindingDefinition.SourceAction<WatermarkedTextBox>(
+                            null),
+                        // Unlike the entries above, this one maps a model action rather than a
+                        // property. When FocusAction is raised, the first delegate calls Focus on the
+                        // control argument, and the second delegate does nothing.
+                        DataBindingDefinition.SourceAction<WatermarkedTextBox>(
                             Infragistics.Prototypes.Model.Views.Controls.TextBox.FocusAction,
                             (o, e) => e.Focus(),
-                            (o, e) => { });
-                    // This pairs ReleaseFocusAction with the control's ReleaseFocus method in the
-                    // same way, again with an empty second delegate.
-                    definitions[12] = DataBindingDefinition.SourceAction<WatermarkedTextBox>(
+                            (o, e) => { }),
+                        // This pairs ReleaseFocusAction with the control's ReleaseFocus method in the
+                        // same way, again with an empty second delegate.
+                        DataBindingDefinition.SourceAction<WatermarkedTextBox>(
                             Infragistics.Prototypes.Model.Views.Controls.TextBox.ReleaseFocusAction,
                             (o, e) => e.ReleaseFocus(),
-                            (o, e) => { });
+                            (o, e) => { })
+                    };
+
+                    // The field is assigned last. If creating a definition throws, it stays null
+                    // and the next read builds the group again from the start.
+                    _textFieldContent = new DataBindingGroup<TextField, WatermarkedTextBox>(definitions);
                 }
 
-                // Because the field was assigned before the slots were filled, this returns the
-                // fully populated cached group on the first call and on every later one.
+                // The field only ever holds a group made from the complete set of definitions, so
+                // whatever is returned here is fully populated.
                 return _textFieldContent;
             }
         }
